CareerStats offers only raw counters. A view that wants a combined figure, such as all context-menu clicks, all page views or games launched per session, has to do the arithmetic itself and listen to every counter involved, so it goes stale if it misses one. Provide ready-to-bind read-only figures for launch requests, fix requests, context-menu clicks, fetches, window-button clicks, page views, launches per session, retro minutes per launch and golds per speedrun category. Each must refresh when any of its counters changes, and averages must read zero while there is nothing to divide by. Saved stats must keep their present JSON content.

CareerStats is a bag of independent counters. A setter stores a value that differs and calls OnPropertyChanged with its own name, and OnPropertyChanged does nothing except raise the event for that one name. That is enough for a view that shows a single counter, but nothing in the class relates one counter to another.

The gap appears as soon as a view wants a figure built from several counters. Context-menu use is the clearest case, because it is spread over fifteen properties, six of which are Fix requests. A consumer has to know all fifteen names, add the values and subscribe to each name. If it forgets AddToBacklogContextMenuItemClicked, its sum is wrong, and if it sums correctly but listens to fewer names, the sum is right only some of the time. The knowledge of which counters belong together fits best beside the counters.

I want nine read-only figures. Six are sums: LaunchRequests, FixRequests, ContextMenuClicks, LibraryFetches, WindowButtonClicks and PageViews. Three are averages: LaunchesPerSession, RetroMinutesPerLaunch and GoldsPerSpeedrunCategory. Each is computed in its getter from the backing fields, so there is no second copy of the data that could drift from the counters. The sums are small enough that computing them on every read costs nothing worth saving.

The alternative is a stored total that callers raise next to the individual counter. The class already works that way for its other totals, but it moves the burden to every call site. The window code writes things like CareerStats.CareerPageViews++ and CareerStats.LaunchButtonClicked += 1, and each such place would need a second write. Existing saved data would also start with totals of zero beside counters that are not zero. Computed figures are right for old data from the first read.

A computed property still needs a change event, because a binding does not reread it otherwise. I could put the extra OnPropertyChanged calls into each setter, but that scatters the relationships over more than two dozen setters. Instead OnPropertyChanged raises the given name and then passes it to AnnounceSummariesOf, a single switch from a counter's name to the figures that depend on it. The whole dependency list can then be checked in one place against the getters.

ContextMenuClicks contains FixRequests, so I let the switch follow that chain. A Fix counter announces FixRequests through OnPropertyChanged, and the name FixRequests in turn announces ContextMenuClicks. The chain cannot loop, because no figure leads back to a counter or to itself. The counter's own event always comes first, and since the field is already written by then, a handler that reads a summary at any point in the sequence gets the new value.

Take FixLogoContextMenuItemClicked at 4, with the six Fix counters adding up to 11 and all fifteen menu counters adding up to 30. Writing 5 today raises one event, FixLogoContextMenuItemClicked, and anyone who shows a sum has to react to that name. With the new code the same write raises FixLogoContextMenuItemClicked, then FixRequests, which now reads 12, then ContextMenuClicks, which now reads 31. Writing 5 again raises nothing, because the setter never reaches OnPropertyChanged.

The averages need a rule for an empty divisor. With GamesLaunched at 7 and AppSessions at 2, LaunchesPerSession is 3.5. With AppSessions at 0, a plain double division gives infinity, or NaN when both are zero, and a bound text would show exactly that. A small Average helper returns 0 unless the count is above zero, which also covers a negative count from damaged data. Its total parameter is a double, so 7 over 2 cannot be truncated to 3 by integer division.

I make the sums long. Each input is an int, and adding several large ints in int arithmetic can wrap to a negative number without any error. Casting the first operand to long makes the whole chain long. The limit is remote for clicks, but the wider type costs nothing here, and changing the type of a public property later is harder than choosing it now.

Saved data needs care. System.Text.Json writes public get-only properties by default, so nine new keys would appear in any JSON made from this class. They would be redundant, and they could not be read back, since there is no setter. JsonIgnore on each figure keeps the output as it is, and the attribute lives in the namespace that the file already imports.

Callers see one difference: a handler on PropertyChanged now receives additional names after some counters. A handler that filters by name is unaffected. A handler that counts events, or saves on every event, does more work, so any such subscriber still has to be checked. SettingsService copies loaded counters one property at a time, so ContextMenuClicks can be announced several times during a load with intermediate values. The last announcement carries the final value, and I accept the repeats rather than introduce a batching mode.

OnPropertyChanged is public and takes any string. A null or empty name conventionally means that every property changed, and it has to keep passing through as one event. A switch statement sends null to no case and simply returns, whereas a dictionary lookup would throw on a null key. A name that the class does not know also passes through as it does now. If outside code announces a counter by name to force a reread, the dependent figures are announced too, which is what that caller wants.

Several comments stop being true and have to change with the behaviour. The header says that each public property wraps a private field, the shared pattern note promises exactly one event per write, the page-view note says that only that page's name is raised, and the backlog note says that the write affects no other figure. I deliberately leave out an hours-per-session figure. WindowInitializationService adds 1 to HoursAppOpened and also raises AppSessions, and whether the hour is counted once per start or once per elapsed hour has to be checked before such an average means anything.

Tests should pin down the dependency list, since that is the part that can silently fall out of step with the getters. For each contributing counter, raise it by one and assert that every dependent figure is announced once, after the counter, and that each sum grows by one. Further cases should cover a Fix counter reaching ContextMenuClicks, a repeated assignment raising nothing, each average reading 0 with a zero count, and 7 launches over 2 sessions giving 3.5. One more should serialize an instance and assert that none of the nine names appears in the JSON, and another should call OnPropertyChanged with an empty name and expect exactly one event.

@@ -1,10 +1,14 @@
 /*
- * Holds the app's lifetime usage counters and totals as one observable object. Each public
+ * Holds the app's lifetime usage counters and totals as one observable object. Each settable
  * property wraps a private field, and its setter stores a new value and raises PropertyChanged
  * only when the value differs, so bound views refresh just on real changes. The class counts
  * nothing itself: other code reads a property, adds to it and writes it back, and each write goes
  * through the same compare-then-notify step. One JSON-marked property exposes the hours counter
  * under a second name and shares its field.
+ *
+ * The read-only summary figures (sums and averages) are computed from those counters on every
+ * read. They are announced right after any counter they depend on, and they are left out of the
+ * JSON because they can always be worked out again.
  */
 using System;
 using System.ComponentModel;
@@ -275,20 +279,107 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Public, so outside code can also announce a name, for example to make a view reread a
-        /// value; the name is not checked against the class's properties.
+        /// value. Summary figures that depend on the name are announced after it; any other name,
+        /// known to this class or not, is passed on alone.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call reads the event once, so a handler removed between the
             // check and the call cannot cause a null dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-
-        /// <summary>
-        /// Pattern shared by the properties below: the getter returns the field, and the setter
-        /// writes and notifies only when the value differs. Assigning the current value again does
-        /// nothing, so a read-add-write such as 4 then 4 + 1 = 5 raises exactly one event.
+            AnnounceSummariesOf(propertyName);
+        }
+
+        /// <summary>
+        /// Lists which summary figures depend on which counter. A counter used in a new summary
+        /// getter must be entered here too, or views bound to that figure will go stale.
+        /// </summary>
+        private void AnnounceSummariesOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LaunchButtonClicked):
+                    OnPropertyChanged(nameof(LaunchRequests));
+                    break;
+
+                case nameof(LaunchContextMenuItemClicked):
+                    OnPropertyChanged(nameof(LaunchRequests));
+                    OnPropertyChanged(nameof(ContextMenuClicks));
+                    break;
+
+                case nameof(FixCoverArtContextMenuItemClicked):
+                case nameof(FixLogoContextMenuItemClicked):
+                case nameof(FixTitleContextMenuItemClicked):
+                case nameof(FixReleaseDateContextMenuItemClicked):
+                case nameof(FixDescriptionContextMenuItemClicked):
+                case nameof(FixGenreContextMenuItemClicked):
+                    OnPropertyChanged(nameof(FixRequests));
+                    break;
+
+                // FixRequests is part of ContextMenuClicks, so the Fix counters above reach the
+                // menu total through this case.
+                case nameof(FixRequests):
+                case nameof(DeleteContextMenuItemClicked):
+                case nameof(EditNameContextMenuItemClicked):
+                case nameof(OpenFolderContextMenuItemClicked):
+                case nameof(ChangeLaunchExeContextMenuItemClicked):
+                case nameof(ChangeUninstallExeContextMenuItemClicked):
+                case nameof(RemoveFromLibraryContextMenuItemClicked):
+                case nameof(UninstallGameContextMenuItemClicked):
+                case nameof(AddToBacklogContextMenuItemClicked):
+                    OnPropertyChanged(nameof(ContextMenuClicks));
+                    break;
+
+                case nameof(CoverArtFetched):
+                case nameof(MetadataFetched):
+                    OnPropertyChanged(nameof(LibraryFetches));
+                    break;
+
+                case nameof(GamesLaunched):
+                case nameof(AppSessions):
+                    OnPropertyChanged(nameof(LaunchesPerSession));
+                    break;
+
+                case nameof(MinimizeClicked):
+                case nameof(MaximizeClicked):
+                case nameof(CloseClicked):
+                    OnPropertyChanged(nameof(WindowButtonClicks));
+                    break;
+
+                case nameof(CareerPageViews):
+                case nameof(InstalledPageViews):
+                case nameof(EmulationPageViews):
+                    OnPropertyChanged(nameof(PageViews));
+                    break;
+
+                case nameof(RetroPlaytimeMinutes):
+                case nameof(RetroGamesLaunched):
+                    OnPropertyChanged(nameof(RetroMinutesPerLaunch));
+                    break;
+
+                case nameof(TotalSpeedrunGolds):
+                case nameof(TotalSpeedrunCategories):
+                    OnPropertyChanged(nameof(GoldsPerSpeedrunCategory));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 when there is nothing to divide by, so a bound view never shows NaN or infinity
+        /// for a counter that has not started yet.
+        /// </summary>
+        private static double Average(double total, int count)
+        {
+            return count > 0 ? total / count : 0;
+        }
+
+
+        /// <summary>
+        /// Pattern shared by the settable properties below: the getter returns the field, and the
+        /// setter writes and notifies only when the value differs. Assigning the current value
+        /// again does nothing. A read-add-write such as 4 then 4 + 1 = 5 raises one event under the
+        /// property's own name, followed by one for each summary figure that depends on it; this
+        /// property has none.
         /// </summary>
         public int TotalGamesInstalled
         {
@@ -452,6 +543,16 @@
             }
         }
 
+        /// <summary>
+        /// Launches asked for through the button or the context menu. It counts clicks, so it can
+        /// differ from GamesLaunched, which callers write separately.
+        /// </summary>
+        [JsonIgnore]
+        public long LaunchRequests
+        {
+            get { return (long)_launchButtonClicked + _launchContextMenuItemClicked; }
+        }
+
         // ClickType: DeleteContextMenuItemClicked
         public int DeleteContextMenuItemClicked
         {
@@ -580,6 +681,24 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the six Fix counters above. The first operand is cast to long so that the whole
+        /// addition is done in long and cannot wrap around the int limit.
+        /// </summary>
+        [JsonIgnore]
+        public long FixRequests
+        {
+            get
+            {
+                return (long)_fixCoverArtContextMenuItemClicked
+                    + _fixLogoContextMenuItemClicked
+                    + _fixTitleContextMenuItemClicked
+                    + _fixReleaseDateContextMenuItemClicked
+                    + _fixDescriptionContextMenuItemClicked
+                    + _fixGenreContextMenuItemClicked;
+            }
+        }
+
         // ClickType: ChangeLaunchExeContextMenuItemClicked
         public int ChangeLaunchExeContextMenuItemClicked
         {
@@ -727,6 +846,15 @@
             }
         }
 
+        /// <summary>
+        /// Cover art and metadata fetches together, announced when either counter changes.
+        /// </summary>
+        [JsonIgnore]
+        public long LibraryFetches
+        {
+            get { return (long)_coverArtFetched + _metadataFetched; }
+        }
+
         // Track total size of all installed games
         public double TotalGameSize
         {
@@ -757,6 +885,16 @@
                     OnPropertyChanged(nameof(AppSessions));
                 }
             }
+        }
+
+        /// <summary>
+        /// Average number of games launched per app session, or 0 before the first session is
+        /// counted. For example, 7 launches over 2 sessions give 3.5.
+        /// </summary>
+        [JsonIgnore]
+        public double LaunchesPerSession
+        {
+            get { return Average(_gamesLaunched, _appSessions); }
         }
 
         // Track first launch date
@@ -834,6 +972,15 @@
             }
         }
 
+        /// <summary>
+        /// Minimize, maximize and close clicks together.
+        /// </summary>
+        [JsonIgnore]
+        public long WindowButtonClicks
+        {
+            get { return (long)_minimizeClicked + _maximizeClicked + _closeClicked; }
+        }
+
         // ClickType: DataGridSelections
         public int DataGridSelections
         {
@@ -866,6 +1013,16 @@
             }
         }
 
+        /// <summary>
+        /// Views of the career, installed games and emulation pages together. A further page
+        /// counter has to be included both here and in AnnounceSummariesOf.
+        /// </summary>
+        [JsonIgnore]
+        public long PageViews
+        {
+            get { return (long)_careerPageViews + _installedPageViews + _emulationPageViews; }
+        }
+
         // Track how many times the career page has been viewed
         public int CareerPageViews
         {
@@ -873,7 +1030,8 @@
             set
             {
                 // The career, installed and emulation page counters are three separate fields, so
-                // a view of one page raises only that page's name.
+                // a view of one page changes only that page's counter; PageViews is announced
+                // right after it.
                 if (_careerPageViews != value)
                 {
                     _careerPageViews = value;
@@ -972,14 +1130,37 @@
             set { HoursAppOpened = value; }
         }
 
+        /// <summary>
+        /// Every context-menu click. The six Fix counters come in through FixRequests, and the
+        /// other nine menu counters are added one by one.
+        /// </summary>
+        [JsonIgnore]
+        public long ContextMenuClicks
+        {
+            get
+            {
+                // FixRequests is a long, so the additions that follow are done in long as well.
+                return FixRequests
+                    + _launchContextMenuItemClicked
+                    + _deleteContextMenuItemClicked
+                    + _editNameContextMenuItemClicked
+                    + _openFolderContextMenuItemClicked
+                    + _changeLaunchExeContextMenuItemClicked
+                    + _changeUninstallExeContextMenuItemClicked
+                    + _removeFromLibraryContextMenuItemClicked
+                    + _uninstallGameContextMenuItemClicked
+                    + _addToBacklogContextMenuItemClicked;
+            }
+        }
+
         // ClickType: AddToBacklogContextMenuItemClicked
         public int AddToBacklogContextMenuItemClicked
         {
             get { return _addToBacklogContextMenuItemClicked; }
             set
             {
-                // Same change test as the other click counters; this write affects no other
-                // figure.
+                // Same change test as the other click counters; the only other figure that moves
+                // with this write is ContextMenuClicks.
                 if (_addToBacklogContextMenuItemClicked != value)
                 {
                     _addToBacklogContextMenuItemClicked = value;
@@ -1080,6 +1261,16 @@
             }
         }
 
+        /// <summary>
+        /// Average retro playtime in minutes per retro launch, or 0 before the first launch is
+        /// counted.
+        /// </summary>
+        [JsonIgnore]
+        public double RetroMinutesPerLaunch
+        {
+            get { return Average(_retroPlaytimeMinutes, _retroGamesLaunched); }
+        }
+
         // Speedrun stats
         public int TotalSpeedrunGolds
         {
@@ -1109,6 +1300,15 @@
             }
         }
 
+        /// <summary>
+        /// Average number of golds per speedrun category, or 0 while there are no categories.
+        /// </summary>
+        [JsonIgnore]
+        public double GoldsPerSpeedrunCategory
+        {
+            get { return Average(_totalSpeedrunGolds, _totalSpeedrunCategories); }
+        }
+
         public int MaxSpeedrunAttemptsOneCategory
         {
             get => _maxSpeedrunAttemptsOneCategory;
